A color supplier can only hand out the 28 built-in colors. Anyone who needs a set that matches a report style, or just a few high-contrast colors, has to do the cycling and wrapping themselves.

Let a supplier be created with the caller's own colors, in the caller's order and of any length. Sequential and by-index lookups should both wrap at that length. A missing or empty set should be refused on creation, and changing the array afterwards should not affect the supplier. Suppliers created without colors, and the shared one, must behave as they do now.

The supplier does two separate jobs. It keeps a position that wraps, and it decides which colors that position refers to. The first is per instance, since colorIndex is an instance field. The second is hard-wired: GetColor, NextColor and NextColorIndex all go straight to the static COLORS array, either for its length or for an entry. So a caller can have its own counter but never its own colors, and that is the whole gap.

The natural fix is to give each instance a reference to the array it serves and have those three members read that. I initialise the field to COLORS, so the existing parameterless constructor needs no change and an instance made that way reads exactly the same array as before. It stays a reference and not a copy on purpose: COLORS is a public array whose entries can be overwritten, and a default supplier reflects such an overwrite today. Copying it would quietly end that.

The alternatives are weaker. Making COLORS replaceable would change the colors for every supplier at once, and the pie chart draws from the shared instance. A settable palette property would raise the question of what happens to the current position when the length changes halfway through. Passing a palette to each GetColor call would leave NextColor out. Fixing the palette at construction avoids all of this, and StaticInstance simply goes on using the default.

All three members have to move together. If only the lookups changed, NextColorIndex would keep counting to 28 and NextColor would run off the end of a shorter array. If only the wrap changed, the right positions would return the wrong colors. The returned index therefore refers to the supplier's own palette, so a caller that pairs NextColorIndex with COLORS should do so only for a default supplier.

Take a supplier built from red, green and blue. Four reads of NextColor should use positions 0, 1, 2 and 0 again, giving red, green, blue, red. GetColor(4) should subtract 3 once and return entry 1, green. Under the present lines the limit is always 28, so GetColor(4) returns whatever stands at position 4 of COLORS, and a fourth sequential read simply moves on to position 3. For a default supplier, GetColor(30) still becomes 2 and returns Gold, and the read after the twenty-eighth still starts over at 0.

An empty array needs care. In GetColor the loop runs while the index is at least the length and subtracts the length each time, so with a length of zero and any non-negative index it would never finish. NextColor would instead fail on position 0 of an empty array. No sensible color exists in that case, so the constructor refuses it with an ArgumentException, and a null array with an ArgumentNullException, where the mistake is made and not at some later draw. I also copy the supplied array, because a caller that reuses its buffer would otherwise recolor a supplier already in use.

I leave one existing difference alone. GetColor folds a large index by repeated subtraction, while NextColorIndex sends any position at or past the end back to 0. With three colors, starting at 5 gives position 0 next, whereas GetColor(5) gives position 2. That difference exists today at 28 and is easier to meet with a short palette, but altering it would change what default suppliers return, which is not wanted here. Negative indexes likewise stay as they are.

Existing tests already pin the full default cycle, the wrap to the first entry and GetColor just past the end, and they should pass untouched. New ones should cover the three-color sequence including its wrap, GetColor(4) on that supplier, a single-color palette that always returns the same color, rejection of null and empty arrays, and independence from later writes to the caller's array. One more should check that creating a custom supplier leaves the shared one on COLORS. The header and inline comments that speak of a fixed 28-entry palette also need to say that this is now only the default.

@@ -1,11 +1,12 @@
 /*
- * Hands out colors from a fixed 28-entry palette in order, wrapping back to the start after the
- * last one. Each instance keeps its own position in colorIndex, which NextColorIndex reads and
- * advances, and which Reset, StartAt or the setter move. NextColor looks up the palette at that
- * position. StaticNextColor goes through one lazily created shared instance, so every caller of it
- * advances the same counter, while GetColor maps any index onto the palette without touching the
- * counter.
+ * Hands out colors from a palette in order, wrapping back to the start after the last one. The
+ * palette is the 28-entry COLORS unless the constructor is given another one. Each instance keeps
+ * its own position in colorIndex, which NextColorIndex reads and advances, and which Reset, StartAt
+ * or the setter move. NextColor looks up the palette at that position. StaticNextColor goes through
+ * one lazily created shared instance, which uses COLORS, so every caller of it advances the same
+ * counter, while GetColor maps any index onto the palette without touching the counter.
  */
+using System;
 using System.Drawing;
 
 
@@ -23,6 +24,12 @@
         private static wdColorSupplier _static;
 
         protected int colorIndex = 0;
+
+        /// <summary>
+        /// The colors this instance hands out: COLORS itself, or a copy of the array given to the
+        /// constructor. Never empty.
+        /// </summary>
+        private readonly Color[] palette = COLORS;
 
           // http://stackoverflow.com/questions/303681/c-sharp-and-getting-a-random-colour
         public static readonly Color[] COLORS = new Color[]{
@@ -77,18 +84,37 @@
         }
 
         /// <summary>
+        /// 指定した色の配列を順番に供給する。空の配列は指定できない。
+        /// </summary>
+        /// <param name="palette">供給する色の配列</param>
+        public wdColorSupplier(Color[] palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            // With no colors there is nothing to return, and the loop in GetColor would never end.
+            if (palette.Length == 0)
+            {
+                throw new ArgumentException("The palette must contain at least one color.", "palette");
+            }
+            // Copied so that later writes to the caller's array do not change the colors.
+            this.palette = (Color[])palette.Clone();
+        }
+
+        /// <summary>
         /// 選択された番目の色を返す。最後まで行ったら要素の最初にループする。
         /// </summary>
         /// <param name="index">インデックス</param>
         public Color GetColor(int index)
         {
-            // Subtracts the palette length until the index is in range, so index 30 becomes 2 and
-            // returns Gold.
-            while (index >= COLORS.Length)
+            // Subtracts the palette length until the index is in range, so with COLORS index 30
+            // becomes 2 and returns Gold.
+            while (index >= this.palette.Length)
             {
-                index = index - COLORS.Length;
+                index = index - this.palette.Length;
             }
-            return COLORS[index];
+            return this.palette[index];
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
         {
             get
             {
-                return COLORS[this.NextColorIndex];
+                return this.palette[this.NextColorIndex];
             }
         }
 
@@ -109,9 +135,9 @@
         {
             get
             {
-                // Wraps lazily: after 28 reads colorIndex is 28, so the next read resets it and
-                // returns 0.
-                if (this.colorIndex >= COLORS.Length)
+                // Wraps lazily: with COLORS, after 28 reads colorIndex is 28, so the next read
+                // resets it and returns 0.
+                if (this.colorIndex >= this.palette.Length)
                 {
                     this.colorIndex = 0;
                 }
